A named date in the dynamic date setting can only be one of twelve fixed points, such as today or the start of the month. Periods like "the last 30 days", "month end" or "previous weekday" cannot be expressed, and text after a month, quarter or year name is silently ignored. Let users follow any named date with one or more signed amounts, applied left to right, in days, weeks, months, quarters, years or weekdays (d, w, m, q, y, b), for example "+1m -1d". Plain names must give the same dates as today. A result outside the calendar range should end like an unknown name.

The dynamic part of `Ae1j9x1bx` is a chain of twelve comparisons against `raldaDex.g[422]` to `raldaDex.g[433]`. Each branch computes one date from `DateTime.Today` and formats it on the spot with `dateFormat`. That covers today, yesterday, and the starts of the current and previous week, month, quarter and year. Nothing in the chain carries an amount, so a user who needs seven days ago, or the last day of this month, has no way to ask for it here.

What happens when someone tries depends on the branch. Most names are compared with `Equals`, so a name with anything after it matches nothing and the method ends at `raldaDex.g[323]`. The month, quarter and year names, apart from the previous month, are compared with `StartsWith`, so extra text is accepted and then ignored. The second case is worse, because the result is a valid date that is not the one the user asked for.

Take 15 May 2024, a Wednesday, with the format yyyy-MM-dd. The text of `g[422]` followed by " -7d" fails every `Equals`, and it gives `g[323]` provided that text does not begin with one of the prefix names, which it probably does not. The text of `g[426]` followed by " +1m -1d" passes the `StartsWith` test and gives 2024-05-01, as if the offsets were not there. With the new lines the first gives 2024-05-08 and the second gives 2024-05-31.

I could add more names, such as a month end or thirty days ago. Each would need another text in the `g` table and another branch, and the next request would need one more. The twelve existing names are already good anchors. What is missing is a way to move away from them, so a small offset suffix gives all of these periods without touching the table.

The suffix is a sign, a whole number and a unit letter, repeated as often as needed, with optional spaces. Allowing several offsets matters, because a month end is naturally the start of the month plus one month minus one day. They are applied in the order written, since order changes the result. From 1 May, "+1m -1d" gives 31 May, while "-1d +1m" goes to 30 April first and then to 30 May.

The units d, w, m, q and y map onto `AddDays`, `AddMonths` and `AddYears`. I also want b for weekdays, because a daily report that needs the previous working day cannot use a fixed number of days: on Monday it must go back three, on Wednesday only one. From Monday 13 May 2024, "-1b" gives Friday 10 May. It skips Saturdays and Sundays only. Public holidays would need a calendar that these lines have no sign of, so I leave them out and say so in the comment.

The name and the offsets have to be separated before the chain runs, otherwise the `Equals` branches can never match. A regular expression anchored at both ends does this, with a lazy group for the name and one capture per offset for the sign, the digits and the letter. When the pattern does not match, the text is handed on exactly as it came in, without trimming, so every plain name meets the same comparisons it meets now.

The branches then have to stop returning formatted text, because the shift must happen on a `DateTime`. Each one sets a nullable `date`, and a single place after the chain shifts and formats it. A null `date` means no branch matched. It leaves the block and reaches `g[323]`, which is what an unmatched name does at present. It still does not go on to the function setting, since that sits in the `else if` of the outer condition.

The two quarter branches are the only ones where this is awkward, because each returns from four places depending on the month. The first month of a quarter is `today.Month - (today.Month - 1) % 3`, which gives 4 for May, 1 for January and 10 for December, the same months the comparisons pick. The previous quarter is that date minus three months, so January to March still gives 1 October of the year before.

Month arithmetic has a well-known wrinkle. `AddMonths` clamps to the last day of a shorter month, so 31 March 2024 with "-1m" gives 29 February. That is the usual reading of a month ago and I keep it. The previous-month name is unaffected, because its branch starts from the first of the month before it subtracts.

Very large amounts need care. The date methods throw `ArgumentOutOfRangeException` when the result leaves the range of `DateTime`, and the digits may not even fit in an int. A typing mistake in a setting should not turn into an exception, so the shift catches that one exception and yields null, which ends at `g[323]`. Amounts are capped at 4000000, which is more days than the calendar holds. A capped amount therefore still fails instead of giving a plausible date, and multiplying it by three for quarters cannot overflow.

Some input stays as it is. An unknown unit such as "-7x" does not fit the pattern, so the exact names end at `g[323]` and the prefix names still ignore it. Rejecting it for the prefix names would be stricter, but existing settings may rely on free text after them. An offset with no name in front also gives `g[323]`, because there is no anchor to move.

There is one compatibility point to check. A saved setting with a prefix name that already ends in something like "-1d" gets the unshifted date now and will get the shifted one. I think that is what its author meant, and such settings are probably rare. It also has to be checked that none of the twelve names in the table itself ends in a sign, a number and one of the six letters. Given the dates they stand for, that is unlikely.

Tests should pin the splitting and shifting with fixed dates, which is why both helpers take their input as arguments and do not read the clock. I would cover "+1m -1d" from 1 May, the same pair reversed, "-1b" from a Monday and from a Sunday, which both give the Friday before, upper-case units, and an amount too long for an int. For the whole method, every one of the twelve plain names should give the same text as before, with quarter checks for months at both ends of a quarter.

@@ -7,7 +7,8 @@
  * starts with '!' as a failure. The parameter helpers parse "key=value" assignments into AejGqZ.
  * Keys that start with "ᴁ" act as variables, and "{name}" or "[name]" placeholders are resolved
  * against those variables or against columns of the current table. The helpers also read a stored
- * value as a string, flag, number or list and compute dates relative to today.
+ * value as a string, flag, number or list and compute dates relative to today, which can be moved
+ * by offsets such as "-7d" or "+1m -1d".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.IO;
 using System.Collections.Specialized;
@@ -877,6 +879,12 @@
         /// matches no branch does not fall through to the function; it ends at g[323], as does an
         /// empty setup.
         /// </summary>
+        /// <remarks>
+        /// A named date may be followed by offsets, each a sign, a whole number and a unit: d for
+        /// days, b for weekdays, w for weeks, m for months, q for quarters and y for years. They
+        /// are applied from left to right, so the start of the month followed by "+1m -1d" is the
+        /// last day of the month. Offsets that leave the range of DateTime end at g[323] too.
+        /// </remarks>
         internal async Task<string> Ae1j9x1bx(string dateFormat, CancellationTokenSource cts)
         {
             if (cts.IsCancellationRequested)
@@ -894,20 +902,26 @@
             if (!string.IsNullOrEmpty(dynamicDate))
             {
                 DateTime today = DateTime.Today;
+                // The offsets are split off first, so the checks below see the name alone. Text
+                // without valid offsets comes back unchanged, with an empty offset list.
+                string dateName = AeSplitDateOffsets(dynamicDate, out List<KeyValuePair<int, char>> offsets);
+                // Stays null when no branch matches.
+                DateTime? date = null;
                 // Checks run from top to bottom and the first match wins. The month, quarter and
-                // year choices match by prefix, while the others need an exact match.
-                if (dynamicDate.Equals(raldaDex.g[422], StringComparison.Ordinal))
-                    return today.ToString(dateFormat);
-                else if (dynamicDate.Equals(raldaDex.g[423], StringComparison.Ordinal))
-                    return today.AddDays(-1).ToString(dateFormat);
-                else if (dynamicDate.Equals(raldaDex.g[424], StringComparison.Ordinal))
+                // year choices match by prefix, except the previous month, while the others need
+                // an exact match.
+                if (dateName.Equals(raldaDex.g[422], StringComparison.Ordinal))
+                    date = today;
+                else if (dateName.Equals(raldaDex.g[423], StringComparison.Ordinal))
+                    date = today.AddDays(-1);
+                else if (dateName.Equals(raldaDex.g[424], StringComparison.Ordinal))
                 {
                     // DayOfWeek counts Sunday as 0, so this goes back to the most recent Sunday,
                     // or stays on today if it is Sunday. A Wednesday (3) gives -3.
                     int offset = 0 - (int)today.DayOfWeek;
-                    return (today.AddDays(offset)).ToString(dateFormat);
-                }
-                else if (dynamicDate.Equals(raldaDex.g[425], StringComparison.Ordinal))
+                    date = today.AddDays(offset);
+                }
+                else if (dateName.Equals(raldaDex.g[425], StringComparison.Ordinal))
                 {
                     // This goes back to the most recent Monday. A Wednesday gives 1 - 3 = -2,
                     // while a Sunday gives 1, which becomes -6 and so reaches the Monday before
@@ -915,65 +929,59 @@
                     int offset = 1 - (int)today.DayOfWeek;
                     if (offset > 0)
                         offset -= 7;
-                    return (today.AddDays(offset)).ToString(dateFormat);
-                }
-                else if (dynamicDate.StartsWith(raldaDex.g[426], StringComparison.Ordinal))
+                    date = today.AddDays(offset);
+                }
+                else if (dateName.StartsWith(raldaDex.g[426], StringComparison.Ordinal))
                 {
                     // Goes back to the first of the month: on day 17 the offset is -16.
                     int offset = 1 - today.Day;
-                    return (today.AddDays(offset)).ToString(dateFormat);
-                }
-                else if (dynamicDate.StartsWith(raldaDex.g[427], StringComparison.Ordinal))
-                {
-                    // Returns the start of the current quarter: a month of 5 gives April 1.
-                    int month = today.Month;
-                    if (month < 4)
-                        return (new DateTime(today.Year, 1, 1)).ToString(dateFormat);
-                    if (month < 7)
-                        return (new DateTime(today.Year, 4, 1)).ToString(dateFormat);
-                    if (month < 10)
-                        return (new DateTime(today.Year, 7, 1)).ToString(dateFormat);
-                    return (new DateTime(today.Year, 10, 1)).ToString(dateFormat);
-                }
-                else if (dynamicDate.StartsWith(raldaDex.g[428], StringComparison.Ordinal))
-                    return (new DateTime(today.Year, 1, 1)).ToString(dateFormat);
-                else if (dynamicDate.Equals(raldaDex.g[429], StringComparison.Ordinal))
+                    date = today.AddDays(offset);
+                }
+                else if (dateName.StartsWith(raldaDex.g[427], StringComparison.Ordinal))
+                {
+                    // Gives the start of the current quarter: a month of 5 gives April 1.
+                    int month = today.Month - (today.Month - 1) % 3;
+                    date = new DateTime(today.Year, month, 1);
+                }
+                else if (dateName.StartsWith(raldaDex.g[428], StringComparison.Ordinal))
+                    date = new DateTime(today.Year, 1, 1);
+                else if (dateName.Equals(raldaDex.g[429], StringComparison.Ordinal))
                 {
                     // Gives the Sunday one week before the most recent Sunday.
                     int offset = 0 - (int)today.DayOfWeek;
-                    return (today.AddDays(offset - 7)).ToString(dateFormat);
-                }
-                else if (dynamicDate.Equals(raldaDex.g[430], StringComparison.Ordinal))
+                    date = today.AddDays(offset - 7);
+                }
+                else if (dateName.Equals(raldaDex.g[430], StringComparison.Ordinal))
                 {
                     // Gives the Monday one week before the current Monday-based week start.
                     int offset = 1 - (int)today.DayOfWeek;
                     if (offset > 0)
                         offset -= 7;
-                    return (today.AddDays(offset - 7)).ToString(dateFormat);
-                }
-                else if (dynamicDate.Equals(raldaDex.g[431], StringComparison.Ordinal))
+                    date = today.AddDays(offset - 7);
+                }
+                else if (dateName.Equals(raldaDex.g[431], StringComparison.Ordinal))
                 {
                     // Moves to the first of the current month before subtracting a month, so the
                     // day never needs clamping. On March 31 this gives March 1 and then February
                     // 1.
                     int offset = 1 - today.Day;
-                    return (today.AddDays(offset).AddMonths(-1)).ToString(dateFormat);
-                }
-                else if (dynamicDate.StartsWith(raldaDex.g[432], StringComparison.Ordinal))
-                {
-                    // Returns the start of the previous quarter. January to March gives October 1
+                    date = today.AddDays(offset).AddMonths(-1);
+                }
+                else if (dateName.StartsWith(raldaDex.g[432], StringComparison.Ordinal))
+                {
+                    // Gives the start of the previous quarter. January to March gives October 1
                     // of the year before.
-                    int month = today.Month;
-                    if (month < 4)
-                        return (new DateTime(today.Year - 1, 10, 1)).ToString(dateFormat);
-                    if (month < 7)
-                        return (new DateTime(today.Year, 1, 1)).ToString(dateFormat);
-                    if (month < 10)
-                        return (new DateTime(today.Year, 4, 1)).ToString(dateFormat);
-                    return (new DateTime(today.Year, 7, 1)).ToString(dateFormat);
-                }
-                else if (dynamicDate.StartsWith(raldaDex.g[433], StringComparison.Ordinal))
-                    return (new DateTime(today.Year - 1, 1, 1)).ToString(dateFormat);
+                    int month = today.Month - (today.Month - 1) % 3;
+                    date = new DateTime(today.Year, month, 1).AddMonths(-3);
+                }
+                else if (dateName.StartsWith(raldaDex.g[433], StringComparison.Ordinal))
+                    date = new DateTime(today.Year - 1, 1, 1);
+
+                // An unknown name and a shift out of range both leave date null and end at g[323].
+                if (date.HasValue)
+                    date = AeShiftDate(date.Value, offsets);
+                if (date.HasValue)
+                    return date.Value.ToString(dateFormat);
             }
             else if (!string.IsNullOrEmpty(function)) // function
             {
@@ -987,6 +995,105 @@
             return raldaDex.g[323];
         }
 
+        // Larger amounts are cut down to this one. It is more days than DateTime can hold, so a cut
+        // amount still ends out of range, and tripling it for quarters cannot overflow an int.
+        private const int maxDateOffset = 4000000;
+
+        // A name followed by at least one offset up to the end of the text. Group 1 is the name;
+        // groups 2, 3 and 4 hold the sign, digits and unit, with one capture for each offset.
+        private static readonly Regex dateOffsetPattern = new Regex(
+            @"^(.+?)(?:\s*([+-])\s*([0-9]+)\s*([dbwmqy]))+\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits the offsets from the end of a named date. "name +1m -1d" returns "name" and the
+        /// offsets (1, 'm') and (-1, 'd'). Text that does not end in valid offsets, or has no name
+        /// before them, is returned unchanged with an empty list.
+        /// </summary>
+        internal static string AeSplitDateOffsets(string text, out List<KeyValuePair<int, char>> offsets)
+        {
+            offsets = new List<KeyValuePair<int, char>>();
+            Match match = dateOffsetPattern.Match(text);
+            if (!match.Success)
+                return text;
+
+            CaptureCollection signs = match.Groups[2].Captures;
+            CaptureCollection amounts = match.Groups[3].Captures;
+            CaptureCollection units = match.Groups[4].Captures;
+            for (int i = 0; i < signs.Count; i++)
+            {
+                // Only digits get here, so a failed parse means the number is too big for an int.
+                if (!int.TryParse(amounts[i].Value, out int amount) || amount > maxDateOffset)
+                    amount = maxDateOffset;
+                if (signs[i].Value == "-")
+                    amount = -amount;
+                char unit = char.ToLowerInvariant(units[i].Value[0]);
+                offsets.Add(new KeyValuePair<int, char>(amount, unit));
+            }
+
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Applies the offsets to a date from left to right. Returns null when any step leaves the
+        /// range of DateTime. Months, quarters and years keep the day where they can and otherwise
+        /// use the last day of the month, so March 31 with -1m gives the end of February.
+        /// </summary>
+        internal static DateTime? AeShiftDate(DateTime date, List<KeyValuePair<int, char>> offsets)
+        {
+            try
+            {
+                foreach (var item in offsets)
+                {
+                    int amount = item.Key;
+                    switch (item.Value)
+                    {
+                        case 'd':
+                            date = date.AddDays(amount);
+                            break;
+                        case 'b':
+                            date = AeAddWeekdays(date, amount);
+                            break;
+                        case 'w':
+                            date = date.AddDays(7.0 * amount);
+                            break;
+                        case 'm':
+                            date = date.AddMonths(amount);
+                            break;
+                        case 'q':
+                            date = date.AddMonths(3 * amount);
+                            break;
+                        case 'y':
+                            date = date.AddYears(amount);
+                            break;
+                    }
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Moves a date by a number of weekdays, counting Monday to Friday only. Public holidays
+        /// are not known here. A Monday with -1 gives the Friday before, and 0 leaves the date as
+        /// it is, even on a weekend.
+        /// </summary>
+        private static DateTime AeAddWeekdays(DateTime date, int count)
+        {
+            int step = count < 0 ? -1 : 1;
+            while (count != 0)
+            {
+                date = date.AddDays(step);
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+                    count -= step;
+            }
+            return date;
+        }
+
 
     }
 }
